The issue list rows only report how many whole days an open issue is past its rectification deadline. That leaves two gaps for the app. An issue whose deadline passed only a few hours ago shows 0 overdue days, exactly like one that is not due yet, so it cannot be flagged. And nothing tells the user how long is left before an open issue falls due. Each row should also say whether the open issue is overdue at all, and how many whole days remain before its deadline. Closed or accepted issues stay neutral.

Today the only deadline-related value on the row is OverdueDays. Its getter first checks whether DateTime.Now is later than RectificationEndTime. It then checks whether State is 2, 3 or 4, and returns the truncated TotalDays of the difference. Every other path returns 0. The existing comment spells out the truncation: a deadline 3 days 20 hours in the past gives 3.

That truncation is the root of the first gap. A deadline passed by less than 24 hours yields 0, the same value as a deadline still in the future or an issue in state 5 or 6. A client that wants to colour overdue rows cannot tell these cases apart from the row alone. The second gap is simply missing information. The row carries the deadline timestamp, but the "days left" figure a list screen usually shows would have to be worked out on the client against the client's clock, and that can disagree with the server-side OverdueDays.

I want two new read-only values on the row, both serialized like StateTxt and AttachmentPath, since neither carries JsonIgnore. IsOverdue is true when the issue is still open and the current time is past the deadline, with no day rounding. RemainingDays is the whole number of days until the deadline for an open issue, truncated the same way OverdueDays truncates, and 0 once the deadline has passed or the issue is no longer open.

The rule for which states count as open is currently written inline inside OverdueDays as State == 2 || State == 3 || State == 4. With three members depending on it, I pull it into one protected virtual method, IsRectificationOpen, placed next to State and StateTxt. I make it a method rather than a property on purpose. A public or even a get-only property would end up in the serialized output. A method does not, so the wire shape grows only by the two values that are actually wanted. Keeping it virtual matches every other member here, and a derived response could widen or narrow the set if it ever needs to. OverdueDays calls the helper instead of its inline condition. The comment above that check still holds as written: only 2, 3 and 4 can be overdue.

I considered expressing IsOverdue as OverdueDays > 0. That is what one statistics caller does today: it builds a bare response with only State and RectificationEndTime and tests OverdueDays > 0. That would reproduce the very blind spot I want to close. So IsOverdue compares the clock directly. The statistics caller keeps reading OverdueDays and gets exactly what it got before, because OverdueDays returns the same numbers. Whether that caller should switch to the new flag is a separate decision, probably worth checking later, and I leave it alone.

While touching OverdueDays I take DateTime.Now once into a local and use that one value for both the comparison and the subtraction. The current getter reads the clock twice. The difference is harmless in practice, but the new RemainingDays is written with a single snapshot, and the two getters should read the same way. Each property still takes its own snapshot. IsOverdue and RemainingDays, read a moment apart exactly at the deadline, could therefore straddle it. That is acceptable for display values computed on every read, and it matches how the class already behaves.

The boundaries need care. OverdueDays and IsOverdue both use now > RectificationEndTime, and RemainingDays uses now < RectificationEndTime. At the exact deadline instant the issue is not overdue and has 0 days remaining, and no value contradicts another. Within the last 24 hours before the deadline, RemainingDays is 0 and IsOverdue is false. Within the first 24 hours after it, OverdueDays is 0 and IsOverdue is true. IsOverdue is what separates those two zero cases. For states 5, 6, or any value outside 2 to 4, IsOverdue is false and both day counts are 0, whatever the deadline.

A worked example makes this concrete. Take State 3, RectificationEndTime 2024-05-10 08:00, and the clock at 2024-05-10 20:00. Under the present code, OverdueDays is (int)0.5, which is 0, and nothing else indicates a problem. Under the new code, OverdueDays is still 0, IsOverdue is true, and RemainingDays is 0 because the deadline is behind us.

A second example goes the other way. Take State 2, deadline 2024-05-12 14:00, and the clock at 2024-05-10 08:00. Today the row gives OverdueDays 0 and no more. Afterwards OverdueDays stays 0, IsOverdue is false, and RemainingDays is (int)2.25, which is 2. If State were 5 with the same times, RemainingDays would be 0, because an accepted issue has nothing left to count down.

The default value of RectificationEndTime matters too. If a row is built without setting it, it stays DateTime.MinValue. For an open state, OverdueDays then becomes a very large number and IsOverdue true. RemainingDays stays 0 because now is never before MinValue. That mirrors existing behaviour rather than adding a new oddity, so I don't special-case it here.

The header comment at the top currently says OverdueDays compares RectificationEndTime with the local clock. Once two more members do the same thing, and all three share the open-state rule, that sentence is incomplete. I rewrite it to name all three and the states they apply to. The OverdueDays summary also gets a short note pointing at IsOverdue for the under-one-day case, so the next reader understands why both exist. The derived InspectionIssuesItemResponse inherits everything without change, and the paged list service returns the base type, so both pick up the new values automatically.

A test should fix the clock-relative cases with deadlines set relative to DateTime.Now. For an open state, a deadline a few hours in the past gives OverdueDays 0 and IsOverdue true. A deadline 3 days 20 hours in the past gives OverdueDays 3, IsOverdue true and RemainingDays 0. A deadline 2 days 6 hours ahead gives RemainingDays 2 and IsOverdue false. States 5 and 6 give false and zeros for both past and future deadlines. It should also assert that the serialized JSON contains the two new fields and still omits Attachment.

@@ -2,7 +2,8 @@
  * Shapes one inspection-issue list row and derives its display values from stored fields on every
  * read. StateTxt maps State through the InspectionIssuesState enum to its description. The raw
  * Attachment JSON is kept out of Newtonsoft output and exposed instead as the parsed
- * AttachmentPath list. OverdueDays compares RectificationEndTime with the local clock.
+ * AttachmentPath list. OverdueDays, IsOverdue and RemainingDays compare RectificationEndTime with
+ * the local clock, and only count for states still open for rectification (2, 3 and 4).
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -55,6 +56,15 @@
     public virtual string StateTxt => ((InspectionIssuesState)State).GetDescription();
 
     /// <summary>
+    /// 是否处于未完成整改的状态（2：已确认；3：待整改；4：已整改待审核），
+    /// 只有这些状态才计算逾期与剩余天数
+    /// </summary>
+    protected virtual bool IsRectificationOpen()
+    {
+        return State == 2 || State == 3 || State == 4;
+    }
+
+    /// <summary>
     /// 描述
     /// </summary>
     [Display(Name = "描述")]
@@ -101,7 +111,21 @@
     public virtual DateTime RectificationEndTime { get; set; }
 
     /// <summary>
-    /// 已逾期天数
+    /// 是否已逾期；截至时间已过且仍未完成整改时为 true，
+    /// 包括逾期不足一天、OverdueDays 仍为 0 的情况
+    /// </summary>
+    [Display(Name = "是否已逾期")]
+    [DisplayName("是否已逾期")]
+    public virtual bool IsOverdue
+    {
+        get
+        {
+            return IsRectificationOpen() && DateTime.Now > RectificationEndTime;
+        }
+    }
+
+    /// <summary>
+    /// 已逾期天数（按整天截断，逾期不足一天为 0，此时可参考 IsOverdue）
     /// </summary>
     [Display(Name = "已逾期天数")]
     [DisplayName("已逾期天数")]
@@ -109,19 +133,42 @@
     {
         get
         {
-            if (DateTime.Now > RectificationEndTime)
+            var now = DateTime.Now;
+            if (now > RectificationEndTime)
             {
                 // Only states 2, 3 and 4 can be overdue; states 5 and 6 give 0 even after the
                 // deadline.
-                if (State == 2 || State == 3 || State == 4)
+                if (IsRectificationOpen())
                 {
                     // Counts whole days, truncated: a deadline 3 days 20 hours in the past gives
                     // 3.
-                    return (int)(DateTime.Now - RectificationEndTime).TotalDays;
+                    return (int)(now - RectificationEndTime).TotalDays;
                 }
             }
 
             return 0;
         }
     }
+
+    /// <summary>
+    /// 距整改截至时间剩余天数
+    /// </summary>
+    [Display(Name = "剩余天数")]
+    [DisplayName("剩余天数")]
+    public virtual int RemainingDays
+    {
+        get
+        {
+            var now = DateTime.Now;
+            // Mirrors OverdueDays from the other side: only open states count down, and a
+            // deadline already reached gives 0. Whole days, truncated: 2 days 6 hours left
+            // gives 2.
+            if (IsRectificationOpen() && now < RectificationEndTime)
+            {
+                return (int)(RectificationEndTime - now).TotalDays;
+            }
+
+            return 0;
+        }
+    }
 }
